Drawing a textured rectangle in screen space with this vertex type takes more work than it should, and the obvious approach has a hidden cost. Each of the four corners has to be built by hand. Every constructor that takes a device throws away the shared vertex declaration and creates a new one, so building one quad creates four declarations and disposes three. Nothing in the type handles the Direct3D 9 half-pixel offset either, so naive quads sample textures slightly blurred. I want a single call that builds a correctly aligned quad for a rectangle, a colour and an optional texture region, and rebuilds the declaration only once.

Today the struct has three data constructors, and each one chains to the device constructor. That constructor resets the struct to its default value, disposes any existing static vertexDeclaration and creates a fresh one from vertexElements. So the declaration is rebuilt for every vertex that is built with a device. The only way to fill a vertex without touching the declaration is to start from the default value and set the properties afterwards.

The main use of this type is probably the screen-space quad. Scene2D allocates an array of four of these vertices and then assigns TransformedColoredTexturedVertex.VertexDeclaration to the device. If the four corners are built with the device constructors, each one disposes the declaration the previous one made. Only the last declaration survives, and any reference read in between is already disposed. That works, but it wastes three device objects per quad. It is also the trap the comment in the device constructor warns about.

The other gap is alignment. These positions are pretransformed, so what the caller passes is exactly what the rasteriser sees. In Direct3D 9, pixel centres sit at integer coordinates. A quad whose edges are placed on integer pixel coordinates therefore samples texels halfway between their centres, and the result is a soft image. The usual fix is to move every corner up and to the left by half a pixel. At the moment every caller has to know this and apply it alone.

I will add a static CreateQuad in two overloads. One takes a device, a left, top, right and bottom edge, and a packed ARGB colour, and maps the whole texture across the rectangle. The other also takes u0, v0, u1 and v1 for a texture region such as an atlas cell. The short overload forwards to the long one with 0, 0, 1, 1. The colour is an int, matching the Color property and the argb constructor, so no float packing is involved. Corners come back in triangle strip order: top-left, top-right, bottom-left, bottom-right. A public QuadVertexCount constant of 4 documents the length, so callers can size buffers or primitive counts without a magic number.

For the declaration, I will move the dispose-and-recreate logic from the device constructor into a private static RebuildDeclaration. The device constructor calls it, so its behaviour stays exactly the same: it still resets this first, then disposes and replaces the declaration. CreateQuad calls RebuildDeclaration once and then fills the four corners through a private Corner helper. Corner starts from a default vertex and sets Position, Color and TextureUV, so it never touches the declaration. I thought about having CreateQuad call the existing argb constructor four times. That would just repeat the current waste, which is the whole reason for the helper.

I also thought about skipping the rebuild when the declaration already exists. That would change the contract the header and field comments describe: a device-taking call always yields a fresh declaration for that device. It would also break the case where a caller passes a different device. So the quad path keeps the same semantics, just once per quad instead of once per corner.

The half-pixel shift lives in a private constant PixelCenterOffset of 0.5f, with a comment explaining why. CreateQuad subtracts it from all four edges. Z is fixed at 0 and the reciprocal W at 1, the natural values for flat 2D drawing. Callers who need other depths can still use the existing constructors.

Here is an example. Take left 10, top 20, right 74, bottom 52 and the full texture. Building the corners by hand with the argb constructor today gives positions (10, 20), (74, 20), (10, 52) and (74, 52), and leaves behind three disposed declarations and one live one. The new call gives (9.5, 19.5), (73.5, 19.5), (9.5, 51.5) and (73.5, 51.5) with UVs (0, 0), (1, 0), (0, 1) and (1, 1). Exactly one declaration is created and at most one is disposed. With a region of 0.5, 0, 1, 0.5, the UVs become (0.5, 0), (1, 0), (0.5, 0.5) and (1, 0.5) on the same positions.

Edge cases. A rectangle with right less than left, or bottom less than top, is not rejected. The corners are simply mirrored, and that can legitimately be used to flip a sprite, although it reverses the winding. Zero-size rectangles produce a degenerate strip, which draws nothing. The existing constructors, Format, vertexElements and SizeBytes do not change, so the stride of 28 bytes and the stored layout stay as they are.

Two comments need mending. The header should mention the quad helper and its single rebuild. The vertexDeclaration field comment says the declaration stays null until a device constructor runs; that is no longer the only way, because CreateQuad also creates it.

A test should check that CreateQuad returns QuadVertexCount vertices in the stated order with the half-pixel-shifted positions and the given colour and UVs. It should also check that the VertexDeclaration read right after the call is not disposed. The existing render tests already assert that the current declaration is not disposed, and that assertion must keep holding.

@@ -4,6 +4,8 @@
  * as a fixed-function vertex format and as a static vertex declaration shared by all instances.
  * Any constructor that takes a device rebuilds that shared declaration, so at least one vertex
  * must be built with a device before VertexDeclaration returns anything other than null.
+ * CreateQuad builds the four corners of a screen-space rectangle while rebuilding the declaration
+ * only once, and shifts the corners by half a pixel so texels land on pixel centres.
  */
 using SlimDX.Direct3D9;
 using SlimDX;
@@ -20,6 +22,17 @@
         public static SlimDX.Direct3D9.VertexFormat Format = VertexFormat.PositionRhw | VertexFormat.Diffuse | VertexFormat.Texture1;
 
         /// <summary>
+        /// Number of vertices CreateQuad returns, in triangle strip order.
+        /// </summary>
+        public const int QuadVertexCount = 4;
+
+        /// <summary>
+        /// Direct3D 9 places pixel centres at integer coordinates, so quad corners are moved up and
+        /// left by half a pixel to map each texel onto exactly one pixel.
+        /// </summary>
+        private const float PixelCenterOffset = 0.5f;
+
+        /// <summary>
         /// Offsets follow the field sizes: the 16-byte Float4 puts the colour at 16, and the 4-byte
         /// colour puts the UV at 20.
         /// </summary>
@@ -32,8 +45,8 @@
         };
 
         /// <summary>
-        /// Stays null until a constructor taking a device runs. Each such constructor disposes it
-        /// and replaces it with a new declaration.
+        /// Stays null until a constructor taking a device or CreateQuad runs. Each such call disposes
+        /// it and replaces it with a new declaration.
         /// </summary>
         private static VertexDeclaration vertexDeclaration = null;
         public static VertexDeclaration VertexDeclaration
@@ -42,6 +55,14 @@
             {
                 return vertexDeclaration;
             }
+        }
+
+        private static void RebuildDeclaration(Device device)
+        {
+            // The previous declaration is disposed, so a reference read earlier from
+            // VertexDeclaration is unusable once another vertex is built with a device.
+            if (vertexDeclaration != null) vertexDeclaration.Dispose();
+            vertexDeclaration = new VertexDeclaration(device, vertexElements);
         }
 
         /// <summary>
@@ -62,10 +83,7 @@
             // Assigning a default value first satisfies struct definite assignment, so the
             // auto-property setters may be called by the chained constructors.
             this = new TransformedColoredTexturedVertex();
-            // The previous declaration is disposed, so a reference read earlier from
-            // VertexDeclaration is unusable once another vertex is built with a device.
-            if (vertexDeclaration != null) vertexDeclaration.Dispose();
-            vertexDeclaration = new VertexDeclaration(device, vertexElements);
+            RebuildDeclaration(device);
         }
 
         public TransformedColoredTexturedVertex(Device device, Vector4 position, int color, Vector2 uv)
@@ -95,5 +113,43 @@
             Color = argb;
             TextureUV = new Vector2(u, v);
         }
+
+        /// <summary>
+        /// Builds the four corners of a screen-space rectangle in triangle strip order: top-left,
+        /// top-right, bottom-left, bottom-right. The whole texture is mapped across it.
+        /// </summary>
+        public static TransformedColoredTexturedVertex[] CreateQuad(Device device, float left, float top, float right, float bottom, int argb)
+        {
+            return CreateQuad(device, left, top, right, bottom, argb, 0.0f, 0.0f, 1.0f, 1.0f);
+        }
+
+        /// <summary>
+        /// Builds the four corners of a screen-space rectangle in triangle strip order, mapping the
+        /// texture region from (u0, v0) to (u1, v1) across it. The declaration is rebuilt once for
+        /// the whole quad rather than once per vertex. Z is 0 and reciprocal W is 1.
+        /// </summary>
+        public static TransformedColoredTexturedVertex[] CreateQuad(Device device, float left, float top, float right, float bottom, int argb, float u0, float v0, float u1, float v1)
+        {
+            RebuildDeclaration(device);
+            float x0 = left - PixelCenterOffset;
+            float y0 = top - PixelCenterOffset;
+            float x1 = right - PixelCenterOffset;
+            float y1 = bottom - PixelCenterOffset;
+            TransformedColoredTexturedVertex[] quad = new TransformedColoredTexturedVertex[QuadVertexCount];
+            quad[0] = Corner(x0, y0, argb, u0, v0);
+            quad[1] = Corner(x1, y0, argb, u1, v0);
+            quad[2] = Corner(x0, y1, argb, u0, v1);
+            quad[3] = Corner(x1, y1, argb, u1, v1);
+            return quad;
+        }
+
+        private static TransformedColoredTexturedVertex Corner(float x, float y, int argb, float u, float v)
+        {
+            TransformedColoredTexturedVertex corner = new TransformedColoredTexturedVertex();
+            corner.Position = new Vector4(x, y, 0.0f, 1.0f);
+            corner.Color = argb;
+            corner.TextureUV = new Vector2(u, v);
+            return corner;
+        }
     }
 }
